The grinder hum cannot work as a loop today. The grinder loop sound is fired as a one-shot, so it plays once and stops. Nothing can stop it early. As a side effect it switches on looping for the shared background source, and that stays on for the rest of the session.

The game also provides a separate loop audio source, but the sound manager never uses it.

Looping effects should repeat until they are stopped, stop when the grinder end sound plays, follow the mute setting, and leave the background music settings alone.

Right now every effect goes through `GetComponent<AudioSource>().PlayOneShot(...)`, so all of them share the one source that also carries the background clip. That works for short effects, because one-shots mix over whatever the source is playing. It does not work for the grinder loop. `PlayGrinderLoopSound` sets `GetComponent<AudioSource>().loop = true` and then calls `PlayOneShot(grinderLoop)`. A one-shot ignores the source's loop flag, so the grinder clip plays through once and ends. The loop flag it sets is not lost, though. It stays on the background source. That source is the same one `Start` plays `gameBGSound` on, and the object survives scene loads through `DontDestroyOnLoad`.

So one call has two results. The hum the caller wanted does not repeat. The background music starts looping from then on, even if its loop setting in the inspector was off. Neither result is what anyone calling a method named "loop" would expect.

The class already declares `public AudioSource inGameLoopAudioSource`, and the scene setup code assigns it with `soundObject.AddComponent<AudioSource>()`. Yet the class never reads it. The intent seems clear: a second source exists so that looping effects can run on their own. The fix is to make that field do its job, not to add another one.

I want a small loop API. `PlayLoopSound(clip, volume)` puts a clip on the loop source, sets `loop = true` and calls `Play()`. `StopLoopSound()` stops it and clears the clip. `IsLoopSoundPlaying(clip)` reports whether a given clip is the one currently looping. `PlayGrinderLoopSound` becomes a thin call to `PlayLoopSound(grinderLoop)` and no longer touches the background source's loop flag. A new `StopGrinderLoopSound` stops the loop only if the grinder clip is the one playing. That way a later looping effect is never cut off by a stale grinder stop. `PlayGrinderEndSound` calls that stop before its one-shot, since the end clip is the natural point where the hum should end. A caller will notice that the hum now stops when the end sound plays. That is the behaviour the task asks for.

One option would be to keep a single source and switch its `clip` to the grinder loop. That would replace the background music, which is exactly what the one-shot design avoids. Another would be to create a fresh `AudioSource` for every loop request. That leaks components on an object that lives for the whole game, and it makes stopping depend on tracking them all. One dedicated source, which the field already names, is simpler. It also means only one looping effect plays at a time, which fits the single grinder hum the class knows about.

The field might not be assigned, for example in a scene built only in the editor without the setup script. So I resolve it lazily through a private `LoopSource()`. If the field is null, it adds an `AudioSource` to the same game object, turns off `playOnAwake`, and stores it back in the field. I do this lazily and not in `Awake`. `Awake` runs during `AddComponent<SoundManager>()`, and the setup code probably assigns the field right after that. A source created in `Awake` would then be left behind unused.

There is a subtler case. The field could point at the very source `GetComponent<AudioSource>()` returns. That can happen if the inspector wires the same component, or if the setup code probably added its source before the manager's required one. If I used it as the loop source, `StopLoopSound` would kill the background music and clearing the clip would erase `gameBGSound`. `LoopSource()` treats that case like a missing source and creates a separate one. `StopLoopSound` and `IsLoopSoundPlaying` refuse to act on the main source. After a fresh `AddComponent`, `GetComponent<AudioSource>()` still returns the first `AudioSource` on the object, so the background keeps using the same component as before.

Mute has to cover the new source too, or muting the game would leave the grinder audible. The mute methods currently set `isSound` and the main source's `mute` together. I move that into a private `ApplyMuteState()`. It writes `!isSound` to the main source and, if a loop source is assigned, to that source as well. `Start` calls it in place of its if/else, which set the same values for the main source. `PlayMuteSound` and `PlayUnMuteSound` set `isSound` and then call it. A loop source created after the player has muted picks up `!isSound` when it is created, and `PlayLoopSound` sets it again before playing. So the hum cannot start audible while the game is muted.

There is one edge in `PlayLoopSound` when the same clip is already playing. If the grinder loop method is called on every frame, or on every touch while the grinder runs, restarting would restart the hum each time. So when the loop source is playing and its clip equals the requested one, the method only updates the volume and returns. The volume is updated first so a caller can change the level of a running loop. A null clip returns at once. A one-shot with no clip assigned currently only logs a warning, and a silent return for an unassigned loop clip matches how `PlayBackgroundSound` skips an unassigned `gameBGSound`.

I leave the background source's `loop` flag alone everywhere. `Start` never set it, so after this change it keeps whatever the inspector says. Before, any game that reached the grinder had quietly forced it to true. I also do not stop the loop on scene change. The manager persists, and a level that starts the hum should end it. `StopLoopSound` is public so any screen can call it when it closes.

Several comments would become wrong, so they need updating. The file's header says effects all go through the one guaranteed source and that mute lives in two places. It needs to describe the second source and that mute is now kept across three values. The `isSound` summary says it is applied once in `Start`. That stops being true, because the mute methods and new loop sounds read it too. The bare `inGameLoopAudioSource` field gets a summary saying what it is for and what happens when it is null or shared.

Here is one example. Start with the game unmuted and a background source whose loop flag is false in the inspector. Today, `PlayGrinderLoopSound()` leaves `GetComponent<AudioSource>().loop == true` and plays `grinderLoop` once. Calling `PlayGrinderEndSound()` plays the end clip over whatever is left of it. After the change, the same call leaves the main source's `loop` at false. The loop source has `clip == grinderLoop`, `loop == true` and `isPlaying == true`. Then `PlayGrinderEndSound()` stops it, so `isPlaying` is false and `clip` is null, before the end one-shot plays.

Here is a second example. Call `PlayMuteSound()` first and then `PlayGrinderLoopSound()`. Today the main source is muted and the one-shot is silent, which is correct by accident. After the change, `isSound` is false, the main source has `mute == true`, and the loop source is created or reused with `mute == true`. `PlayUnMuteSound()` then sets both `mute` flags to false while the hum keeps running. The existing menu test still passes, because `isSound` is still false after mute and true after unmute.

New tests should cover five things. The main source's loop flag stays unchanged after a grinder loop call. A second `PlayGrinderLoopSound` does not restart a running loop. `PlayGrinderEndSound` leaves the loop source stopped. Muting before and after starting a loop mutes the loop source. A field that points at the main source is replaced by a separate source, so stopping the loop never stops the background.

@@ -2,9 +2,11 @@
  * Audio hub for the game: a singleton kept across scene loads that plays effects and voices
  * through the AudioSource the attribute guarantees. At start it assigns the background clip to
  * that source. Effects go through PlayOneShot, so they overlap each other and the background
- * rather than replacing its clip. Mute state is held both in isSound and in the source's mute
- * flag. Start applies the inspector value, and PlayMuteSound and PlayUnMuteSound keep the two in
- * step.
+ * rather than replacing its clip. Sounds that must repeat until told to stop, such as the grinder
+ * hum, play on a second source, inGameLoopAudioSource, so they can be stopped on their own and
+ * never change the background source's loop flag. Mute state is held in isSound and in the mute
+ * flag of both sources. Start applies the inspector value, and PlayMuteSound and PlayUnMuteSound
+ * keep all three in step.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 [RequireComponent (typeof (AudioSource))]
 public class SoundManager : Singleton<SoundManager>
 {
+	/// <summary>
+	/// Source used only for looping effects. If it is left unassigned, or points at the background
+	/// source, a separate AudioSource is added to this object the first time a loop sound plays.
+	/// </summary>
 	public AudioSource inGameLoopAudioSource;
 	// if multiple sounds can be played at same time
 	// this is done b/c many sounds are already stitched together
@@ -43,7 +49,8 @@
 	public AudioClip prevBtnSound;
 	public AudioClip voiceWow;
 	/// <summary>
-	/// Initial mute choice, applied once in Start.
+	/// Current mute choice. The inspector value is applied in Start, the mute methods update it,
+	/// and loop sounds started later pick it up.
 	/// </summary>
 	public bool isSound = true;
 	public AudioClip gameBGSound;
@@ -60,11 +67,8 @@
 	/// </summary>
 	void Start ()
 	{
-		if (!isSound) {
-			GetComponent<AudioSource> ().mute = true;
-		} else {
-			GetComponent<AudioSource> ().mute = false;
-		}
+		// Mutes the background source and, if one is already assigned, the loop source.
+		ApplyMuteState ();
 		//background audio running through out the game:
 		PlayBackgroundSound ();
 		// Playback only starts if the source isn't already playing, so the background clip is not
@@ -82,6 +86,57 @@
 			GetComponent<AudioSource> ().clip = gameBGSound;
 	}
 
+	/// <summary>
+	/// Returns the source for looping effects, creating a separate one when none is assigned or
+	/// when the assigned one is the background source.
+	/// </summary>
+	AudioSource LoopSource ()
+	{
+		if (inGameLoopAudioSource == null || inGameLoopAudioSource == GetComponent<AudioSource> ()) {
+			inGameLoopAudioSource = gameObject.AddComponent<AudioSource> ();
+			inGameLoopAudioSource.playOnAwake = false;
+			inGameLoopAudioSource.mute = !isSound;
+		}
+		return inGameLoopAudioSource;
+	}
+
+	/// <summary>
+	/// Plays the clip on the loop source until StopLoopSound is called. If the same clip is
+	/// already looping it keeps playing and only its volume is updated.
+	/// </summary>
+	public void PlayLoopSound (AudioClip clip, float volume = 1f)
+	{
+		if (!clip)
+			return;
+		AudioSource loopSource = LoopSource ();
+		loopSource.volume = volume;
+		if (loopSource.isPlaying && loopSource.clip == clip)
+			return;
+		loopSource.clip = clip;
+		loopSource.loop = true;
+		loopSource.mute = !isSound;
+		loopSource.Play ();
+	}
+
+	/// <summary>
+	/// Stops whatever is playing on the loop source. The background source is never touched.
+	/// </summary>
+	public void StopLoopSound ()
+	{
+		if (inGameLoopAudioSource == null || inGameLoopAudioSource == GetComponent<AudioSource> ())
+			return;
+		inGameLoopAudioSource.Stop ();
+		inGameLoopAudioSource.clip = null;
+	}
+
+	public bool IsLoopSoundPlaying (AudioClip clip)
+	{
+		return inGameLoopAudioSource != null
+			&& inGameLoopAudioSource != GetComponent<AudioSource> ()
+			&& inGameLoopAudioSource.isPlaying
+			&& inGameLoopAudioSource.clip == clip;
+	}
+
 	//play this for all drag fruits
 
 	public void PlayAnyFruitDropSound(){
@@ -113,12 +168,20 @@
 	}
 
 	public void PlayGrinderEndSound(){
+		// The end clip closes the grinder, so the hum stops here.
+		StopGrinderLoopSound();
 		GetComponent<AudioSource>().PlayOneShot(grinderEnd);
 	}
 
 	public void PlayGrinderLoopSound(){
-		GetComponent<AudioSource>().loop = true;
-		GetComponent<AudioSource>().PlayOneShot(grinderLoop);
+		// Runs on the loop source, so the background source's loop flag stays as set.
+		PlayLoopSound(grinderLoop);
+	}
+
+	public void StopGrinderLoopSound(){
+		// Only stops the loop source when the grinder hum is what it is playing.
+		if (IsLoopSoundPlaying(grinderLoop))
+			StopLoopSound();
 	}
 
 	public void PlayVoiceHmmmm(){
@@ -178,15 +241,25 @@
 	}
 	public void PlayMuteSound ()
 	{
-		// Both values are set together, so isSound always matches the source's mute state.
+		// The values are set together, so isSound always matches both sources' mute state.
 		isSound = false;
-		GetComponent<AudioSource>().mute = true;
+		ApplyMuteState ();
 	}
 
 	public void PlayUnMuteSound ()
 	{
 		isSound = true;
-		GetComponent<AudioSource>().mute = false;
+		ApplyMuteState ();
+	}
+
+	/// <summary>
+	/// Copies isSound to the mute flag of the background source and of the loop source, if any.
+	/// </summary>
+	void ApplyMuteState ()
+	{
+		GetComponent<AudioSource> ().mute = !isSound;
+		if (inGameLoopAudioSource != null)
+			inGameLoopAudioSource.mute = !isSound;
 	}
 
 
